Defining a singleton type under any functor also binds VjExpression to the new instance in the same environment. That is right for the main definition. It gets in the way when someone wants a second functor in an environment whose VjExpression is already settled, because the later definition takes that name as a side effect and the definer has no say. We want a definer to be able to bind only the functor and leave VjExpression alone. Existing definitions and direct constructions must keep working exactly as they do now, including the VjExpression binding.

Define takes the functor as a parameter, so the class is plainly meant to be bindable under whatever symbol the definer picks. The constructor does not share that flexibility. Whatever the functor is, it finishes by calling defineVariable on its own environment with KnownSymbols.VjExpression and itself. One call to Define therefore asks for two bindings, and only one of them is named by the caller.

For a single definition this is fine. The program defines the type under KnownSymbols.DollarBitNot and forces all solutions of the result, and VjExpression is bound along the way. The awkwardness starts with the second definition in the same environment. Its author asks for one new functor and also gets VjExpression pointed at the newer instance, with nothing at the call site to suggest it.

Take an environment where Define has run for DollarBitNot, giving instance A, and then runs for some other symbol S, giving instance B. Under the present lines the constructor of A binds VjExpression to A, and the constructor of B then binds VjExpression to B. The functors come out as asked, DollarBitNot to A and S to B, but VjExpression has moved from A to B. With the new choice set to Leave on the second call, B's constructor makes no VjExpression binding at all, so the name stays with A while S still gets B.

The cause is that the registration is unconditional and sits in the constructor, so no caller of Define can reach it. I want the decision to travel from the definer down to that one statement. That means a choice accepted by an overload of Define, passed to an overload of the constructor, and tested just before the binding. Nothing else in the constructor needs to depend on it.

I considered letting the definer supply a different type name, so that each instance registers under its own symbol. That changes more than the request needs, because the constructor also sets type to VjExpression, and other code probably compares or looks up that value. An instance that leaves the name alone should still be the same kind of type, so I keep the type assignment as it is in both cases. What varies is only who owns the name in the environment.

Another route would be to drop the registration from the constructor and have Define do it. That would break anyone who constructs a SingletonType directly and relies on the name being bound, since the constructor is public. It would also alter the order of the two bindings. Today the instance is built as an argument, so its VjExpression call happens before the functor is bound, and I want that order to hold for every existing call.

For the shape of the choice I prefer a small nested enum, ExpressionRegistration, with Claim and Leave, to a bare boolean. A trailing true or false in a Define call tells a reader nothing, whereas Leave says what happens to the name. Claim comes first, so the zero value of the enum matches today's behaviour. The test is for equality with Claim, so only that value produces the binding.

Compatibility comes from keeping the two existing signatures and making them delegate with Claim. I avoid optional parameters on purpose: they would keep source callers compiling but would replace the three-argument Define and the two-argument constructor with different signatures, which already compiled assemblies would fail to find. The overloads differ in argument count, so no existing call becomes ambiguous.

The class is marked Serializable, so I do not want to store the choice on the instance. It matters only during construction, and a new field would alter what gets written out for every instance. A constructor parameter that is read once and forgotten avoids that. The price is that one cannot later ask an instance whether it claimed the name, but nothing in this need calls for that.

Forcing deserves care. Define hands back an unforced stream so that the caller decides when the definition takes effect, while the constructor ignores the stream from its own defineVariable call. How much defineVariable does before its result is forced still has to be checked in the environment code. I leave the constructor's call exactly as it is under Claim, unforced, because changing that would alter existing definitions. The new Define overload returns its stream unforced too, so both versions follow the same convention.

Two edge cases are worth writing down. If Leave is used in an environment where nobody has claimed VjExpression, this class does not bind the name there, and a lookup depends on whatever else supplies it; the documentation on Leave should say so. And if the functor passed in is VjExpression itself, Leave does not prevent that binding, since it was requested explicitly as the functor. That seems the right reading: the option suppresses the side effect, not the definition. The comment at the top of the file also needs a qualification, because it states the registration without exception.

A test should define the type under DollarBitNot and force the result, note what VjExpression resolves to, then define it under a second symbol with Leave and force that as well. VjExpression should still give the first instance and the second symbol should give a different one. A companion case should repeat the sequence with the old three-argument Define and with Claim spelled out, and expect the same outcome from both. A last case should build an instance directly through the two-argument constructor and check that VjExpression is treated just as it is when Claim is passed.

@@ -2,7 +2,8 @@
  * Builds a type constructor whose match succeeds only on single-element lists and whose body fills
  * an environment with nil-valued slots and numbered assignment and rule closures. Define binds a
  * functor to a new instance, and the constructor also registers that instance under VjExpression
- * in the same environment. execbody runs the head, tail and list definitions in that order,
+ * in the same environment, unless the definer passes ExpressionRegistration.Leave to keep that
+ * name as it is. execbody runs the head, tail and list definitions in that order,
  * forcing each returned stream, then adds two more rule closures. Each Define*Rules method forces
  * its earlier definitions itself and returns the last one for the caller to force.
  */
@@ -22,13 +23,40 @@
    [Serializable]
    public class SingletonType: TypeConstructor {
       /// <summary>
+      /// Says what a new instance does with the VjExpression name in its environment.
+      /// </summary>
+      public enum ExpressionRegistration {
+         /// <summary>
+         /// Bind VjExpression to the new instance. This is what happens when no choice is given.
+         /// </summary>
+         Claim,
+         /// <summary>
+         /// Make no binding for VjExpression. The instance still has VjExpression as its type, so
+         /// something else has to bind the name if it is to be looked up in that environment.
+         /// </summary>
+         Leave
+      }
+      /// <summary>
       /// Returns the unforced result of binding the functor, so the caller decides when the
       /// definition takes effect.
       /// </summary>
       public static Flowable
       Define(SymbolAtom functor, Environment env, Globals globals) {
+         return Define(functor, env, globals, ExpressionRegistration.Claim);
+      }
+      /// <summary>
+      /// Binds the functor like the overload above, and lets the caller decide whether the new
+      /// instance also takes the VjExpression name. Pass Leave to add a further functor to an
+      /// environment whose VjExpression is already settled. The result is unforced here too.
+      /// </summary>
+      public static Flowable
+      Define(
+         SymbolAtom functor, Environment env, Globals globals,
+         ExpressionRegistration registration
+      ) {
+         // The instance is built first, so a claimed VjExpression is bound ahead of the functor.
          return env.defineVariable(
-            functor, new SingletonType(env, globals)
+            functor, new SingletonType(env, globals, registration)
          );
       }
       public override void execbody(Environment env, Globals globals) {
@@ -102,13 +130,28 @@
          // An empty stream means no match, as opposed to a frame with no bindings.
          return KStream.theEmptyStream;
       }
-      public SingletonType(Environment e, Globals g): base(KnownSymbols.DollarBitNot) {
+      /// <summary>
+      /// Creates an instance that claims VjExpression in the given environment.
+      /// </summary>
+      public SingletonType(Environment e, Globals g): this(
+         e, g, ExpressionRegistration.Claim
+      ) {
+      }
+      /// <summary>
+      /// Creates an instance that claims VjExpression in the given environment or leaves that name
+      /// alone, as the registration says. The choice is used here only and is not kept.
+      /// </summary>
+      public SingletonType(
+         Environment e, Globals g, ExpressionRegistration registration
+      ): base(KnownSymbols.DollarBitNot) {
          env = e;
          globals = g;
          type = KnownSymbols.VjExpression;
-         // Binds this instance in the constructor's environment, separately from the functor
-         // binding made by Define.
-         e.defineVariable(KnownSymbols.VjExpression, this);
+         // When claimed, binds this instance in the constructor's environment, separately from the
+         // functor binding made by Define.
+         if (registration == ExpressionRegistration.Claim) {
+            e.defineVariable(KnownSymbols.VjExpression, this);
+         }
       }
    }
    //class SingletonType
